The endpoint reports the panel and the surface, but nothing here says whether that surface fills the panel. On a panel with a notch, a fullscreen surface may start beneath the strip, so comparing the two sizes directly gives the wrong answer. Callers should be able to ask this, and to get the height left clear of the notch, with the reported fields and their checks left as they are.

Panel and Surface each carry their own measurements, and the only behaviour near them is checking. Surface is described as something the relay creates or fullscreens, yet it has no way to say whether it ended up covering the panel. A caller who wants to know has to compare sizes itself, and the obvious comparison ignores NotchPixelHeight. The two records do travel together: PanelChanged carries both a Panel and a Surface, so whoever handles it already holds everything the answer needs.

Take a panel of 3024 by 1964 pixels with a notch strip of 74. A surface of 3024 by 1890 covers everything beneath the strip, but a plain size comparison sees 1890 against 1964 and says it does not fill the panel. With the new members, PixelHeightBelowNotch gives 1890 and Fills returns true. A surface of 3024 by 1964, running up behind the strip, also returns true. One of 3024 by 1800 matches neither height and returns false, as does any surface whose width differs from 3024.

I split the work along the facts each record owns. The height clear of the notch depends only on the panel, so it belongs on Panel and is useful alone for laying something out beneath the strip. The comparison is a question about a surface, so it goes on Surface and takes the panel as its argument. Both are methods and not properties. These records probably go through a serializer that picks up public properties, and a derived value must not start appearing among the reported fields. Methods also leave the constructor parameters alone, so existing construction and record equality carry on unchanged.

The comparison is exact and in pixels. I considered points, but a scaled point size may have been rounded, which would call for a tolerance and a judgement about how wide it should be. The backing sizes take no part: they are optional, so an answer resting on them would differ according to whether the endpoint chose to send them. On a panel with no notch the strip is zero, both candidate heights are the same value, and the rule reduces to plain equality of width and height. If a strip is reported as tall as the panel or taller, the clear height is zero, not a negative number. I don't refuse such a panel, because turning away a message that is accepted today would be a different decision.

Tests should pin down the two accepted heights on a notched panel, a height in between them that is refused, and a width mismatch with a matching height. They should also cover a panel with a zero strip, and a strip equal to and greater than the panel height, both giving zero. One more case worth having is a surface whose backing sizes differ from the panel while its pixel sizes match, which must still count as filling it. If a serialization test exists for these records, its expected output should stay exactly as it is.

@@ -17,6 +17,20 @@
 {
     /// <summary>The highest refresh rate accepted, in hertz.</summary>
     internal const long MostRefreshRate = 1000;
+
+    /// <summary>
+    /// The height in pixels that stays clear of the notch strip: the whole height on a panel with
+    /// no notch, and never less than zero.
+    /// </summary>
+    /// <remarks>
+    /// Worked out here and not reported by the endpoint, so it is a method and stays apart from the
+    /// reported fields.
+    /// </remarks>
+    public long PixelHeightBelowNotch()
+    {
+        // A strip at least as tall as the panel leaves nothing clear.
+        return NotchPixelHeight < PixelHeight ? PixelHeight - NotchPixelHeight : 0;
+    }
 
     /// <summary>
     /// The prefix is passed to every check so that a refusal names the field under the message's
@@ -44,6 +58,24 @@
 public sealed record Surface(long PixelWidth, long PixelHeight, long PointWidth, long PointHeight,
     long? BackingPixelWidth = null, long? BackingPixelHeight = null)
 {
+    /// <summary>
+    /// Whether this surface fills the panel: its full width, and either its full height or the
+    /// height beneath the notch strip.
+    /// </summary>
+    /// <remarks>The comparison is exact and in pixels; the backing sizes take no part in it.</remarks>
+    /// <param name="panel">The panel reported alongside this surface.</param>
+    public bool Fills(Panel panel)
+    {
+        if (PixelWidth != panel.PixelWidth)
+        {
+            return false;
+        }
+
+        // A fullscreen surface either runs up behind the notch strip or starts beneath it. With no
+        // notch the two heights are the same.
+        return PixelHeight == panel.PixelHeight || PixelHeight == panel.PixelHeightBelowNotch();
+    }
+
     internal void Check(string prefix)
     {
         CheckRaster(PixelWidth, PixelHeight, PointWidth, PointHeight, prefix);
